Loading the RADIUS client table is all-or-nothing today. If one configured client's stored secret is not valid base64, or cannot be decrypted on this machine, the whole load fails. At startup the table has already been cleared, so every client is then rejected as unknown. On a later reload, every other change in the configuration is ignored. A blank or missing value also breaks the load instead of counting as "no secret".

One unreadable entry should only affect that client. It should be logged and left out, and the remaining clients should load normally. On a reload, a client whose new entry cannot be read should keep the secret it already had.

Right now DecryptClients walks Settings.GetRADIUSClients() and, for every value with a non-zero length, calls Convert.FromBase64String, decrypts with DPAPIClass and turns the result into ASCII text. Nothing inside the loop catches anything. So a FormatException from bad base64, or whatever DPAPIClass.Decrypt throws for a blob from another machine, leaves the method, and the caller never gets a map. A null value fails earlier, on encrypted.Length. The doc comment even says this: invalid base64 "throws out of the loop, so the caller gets no map from that call".

The damage depends on the caller. OnStart clears the static radiusClients and then calls LoadRadiusClients. That method catches the exception and logs it, but the table is already empty. Take two configured entries keyed A and B, where A holds a good blob and B holds "not*base64". Today the exception from B means A is never added either. Every packet from A then fails the ContainsKey check in ProcessPacketBufferUnsafe and is dropped as "Unknown RADIUS client". ReloadRadiusClients fails the other way: its catch keeps the previous table whole. Any newly added or changed clients are silently ignored until the bad entry is fixed. ConfigFileUpdater calls that reload after it updates the configuration, so this can happen while the service is running.

I want the failure to be contained to the entry that caused it. The loop body gets its own try/catch around the decode and decrypt. On failure it logs a warning naming the client key, records the key and moves on with continue. With the same A and B example, the new code returns a map that holds A's plaintext. B is missing from the map but reported as unreadable, and startup proceeds with A accepted. The log text only names the key and the exception message, never the stored value or any plaintext.

I could catch everything in the loop and simply drop the bad entry, but that makes a reload worse in one case. Suppose B was loaded fine yesterday and its stored value gets damaged today. Dropping it would lock out a client that was working. So DecryptClients also reports the keys it could not read through an out parameter. ReloadRadiusClients then copies the current secret for each such key into the new map before it swaps the dictionary in. It does this only if the new map lacks that key and the running table has it. The swap still replaces the whole table in one assignment, so readers still see either the old set or the new set. The comment about the previous table staying on an exception remains true for failures outside the per-entry work, such as Settings itself throwing. The "listening for client requests" log lists the kept keys too, which is correct because they are in fact accepted.

LoadRadiusClients only merges and never removes, so an unreadable key there simply keeps whatever the table already holds. After OnStart's Clear that is nothing. It passes a discard for the out parameter, and I extend its merge comment to say so rather than adding logic. The per-entry warning is already written inside DecryptClients.

The empty-value test changes from encrypted.Length > 0 to !string.IsNullOrWhiteSpace(encrypted). A null value is then treated like an empty one and left out, where today it aborts the load. A value of only spaces currently reaches FromBase64String, which ignores whitespace and probably returns an empty array, so what happens next depends on how Decrypt treats empty input. Treating blank as "no secret" is the only sensible reading. A Decrypt that returns null would make GetString throw, and that is now caught per entry as well.

DecryptClients is private and has only these two callers, so changing its signature touches nothing else. ReloadRadiusClients keeps its public static signature, so the configuration updater and the update tests still compile. The one behaviour a caller notices is that a bad entry no longer cancels the rest: at startup the good clients load, and on reload new and changed clients take effect while a damaged one keeps its old secret.

A test around ReloadRadiusClients should configure one valid client and one with a non-base64 value, then check that the valid client's secret is present afterwards. A second case should load a client, corrupt its value, reload, and check that the old secret is still returned. A third should check that a null or blank value produces no entry and no error log.

@@ -53,13 +53,15 @@
 
         /// <summary>
         /// Builds a fresh map: each value is base64 text of a DPAPI blob, decrypted with the
-        /// machine store and a fixed ASCII entropy, and entries with an empty value or empty
-        /// plaintext are left out. Invalid base64 throws out of the loop, so the caller gets no map
-        /// from that call.
-        /// </summary>
-        private static IDictionary<string, string> DecryptClients()
+        /// machine store and a fixed ASCII entropy, and entries with an empty or blank value or
+        /// empty plaintext are left out. An entry whose value is not valid base64 or cannot be
+        /// decrypted is logged, left out of the map and its key listed in unreadable, so one bad
+        /// entry no longer costs the caller the whole map.
+        /// </summary>
+        private static IDictionary<string, string> DecryptClients(out IList<string> unreadable)
         {
             IDictionary<string, string> radiusClients = new Dictionary<string, string>();
+            unreadable = new List<string>();
 
             foreach (var client in Settings.GetRADIUSClients())
             {
@@ -67,12 +69,21 @@
 
                 string plaintext = null;
 
-                if (encrypted.Length > 0)
-                {
-                    byte[] data = Convert.FromBase64String(encrypted);
-                    DPAPIClass dp = new DPAPIClass(DPAPIClass.Store.USE_MACHINE_STORE);
-                    byte[] decryptMe = dp.Decrypt(data, Encoding.ASCII.GetBytes("ICE"));
-                    plaintext = Encoding.ASCII.GetString(decryptMe);
+                if (!string.IsNullOrWhiteSpace(encrypted))
+                {
+                    try
+                    {
+                        byte[] data = Convert.FromBase64String(encrypted);
+                        DPAPIClass dp = new DPAPIClass(DPAPIClass.Store.USE_MACHINE_STORE);
+                        byte[] decryptMe = dp.Decrypt(data, Encoding.ASCII.GetBytes("ICE"));
+                        plaintext = Encoding.ASCII.GetString(decryptMe);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogEvent("Unable to read the shared secret of radius client (" + client.Key + "): " + ex.Message, EventLogEntryType.Warning);
+                        unreadable.Add(client.Key);
+                        continue;
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(plaintext))
@@ -94,7 +105,19 @@
 
             try
             {
-                IDictionary<string, string> radiusClients = DecryptClients();
+                IDictionary<string, string> radiusClients = DecryptClients(out IList<string> unreadable);
+
+                // A client whose entry cannot be read keeps the secret it was loaded with, so a
+                // damaged entry does not lock out a client that was working before the reload.
+                foreach (string key in unreadable)
+                {
+                    if (!radiusClients.ContainsKey(key) && RadiusServer.radiusClients.TryGetValue(key, out string previous))
+                    {
+                        radiusClients[key] = previous;
+                        Log.LogEvent("Keeping the previous shared secret of radius client (" + key + ")", EventLogEntryType.Warning);
+                    }
+                }
+
                 // Swaps in a new dictionary rather than editing the old one, so readers see the
                 // old or new set whole; on an exception the previous table stays.
                 RadiusServer.radiusClients = new ConcurrentDictionary<string, string>(radiusClients);
@@ -114,9 +137,10 @@
 
             try
             {
-                IDictionary<string, string> radiusClients = DecryptClients();
-
-                // Merges into the current table; nothing is removed here.
+                IDictionary<string, string> radiusClients = DecryptClients(out _);
+
+                // Merges into the current table; nothing is removed here, so a client whose entry
+                // cannot be read keeps any secret already in the table.
                 foreach (var client in radiusClients)
                 {
                     RadiusServer.radiusClients[client.Key] = client.Value;
